Reading a number that follows a marker, as in "PV12", goes wrong when the marker contains a digit or a regex special character. Its own digits end up in the result, and special characters act as pattern syntax. Callers should be able to ask for the marker to be taken exactly as written, with only the digits after it returned, in both forms of the lookup. Existing calls must keep their results.

Both forms of GetIntValueFromStartsByStr work in two steps. They build a regex from startStr plus "[0-9]+", then run a second "[0-9]+" search over the whole matched text. That is fine for a marker like PV, but it carries two assumptions: that startStr is valid regex syntax meaning what it says, and that it holds no digits. When the second assumption fails, the second search finds the marker's digits first, because it starts at the beginning of the match and not where the marker ends.

With D1 on "D15", the first pattern matches "D15" and the second search returns 15, although the number after the marker is 5. With PV1 on "PV123" the answer is 123 where 23 is meant. The syntax side shows with "P." on "PV12": the dot matches the V, so 12 comes back although the text "P." never occurs. A marker such as "(CV" is not even a valid pattern, so the Regex constructor throws. In the new mode these give 5, 23, no match (-1, or false with 0), and an ordinary search for "(CV" followed by digits.

I don't want to change the default. Other parts of the program call the form with the out parameter using three arguments, and some caller may probably rely on passing a real pattern. An optional trailing isLiteral, false unless given, keeps those calls compiling with the same results. The int-returning form gets the same option, otherwise the two would disagree on what they can express. The extra bool cannot be confused with the out int in the other form, so overload choice stays clear.

For the literal mode, Regex.Escape takes care of the syntax, and the second search starts at startStr.Length. That offset is right because an escaped marker matches exactly its own characters, so the digits begin there. In the default mode the offset has to stay 0, since a pattern can match text of a different length than its own. I considered having the int form delegate to the bool form, but a false result there doesn't say whether nothing was found or the number overflowed, and the int form gives -1 for one and 0 for the other. So each keeps its own body, and overflow behaves the same in either mode.

One difference is worth knowing: a null startStr is accepted today, because concatenation treats it as empty, while the literal mode throws from Regex.Escape. That seems acceptable for a new mode where the marker is the whole point. An empty marker still finds the first digit run. Tests should pin D1 on "D15" as 15 by default and 5 literally in both forms, "P." on "PV12" as 12 by default and not found literally, PV on "AB PV12 C" as 12 either way, and an overflowing digit run in literal mode. The comment describing startStr as always regex syntax has to be reworded too.

@@ -121,20 +121,29 @@
         /// </summary>
         /// <param name="startStr"></param>
         /// <param name="src"></param>
-        /// <returns></returns>
-        public static int GetIntValueFromStartsByStr(string startStr, string src)
+        /// <param name="isLiteral">true:startStrを正規表現ではなく文字列そのものとして扱い、後続の数字だけを取得する</param>
+        /// <returns></returns>
+        public static int GetIntValueFromStartsByStr(string startStr, string src, bool isLiteral = false)
         {
             // Finds startStr followed by digits and returns that digit run, so PV on "AB PV12 C"
-            // gives 12; the result is -1 when there is no match. startStr is treated as regex
-            // syntax, not literal text, and any digits inside it are taken too: D1 on "D15" gives
-            // 15.
+            // gives 12; the result is -1 when there is no match. By default startStr is treated as
+            // regex syntax and any digits inside it are taken too: D1 on "D15" gives 15. With
+            // isLiteral it is matched character for character and only the digits after it are
+            // taken: D1 on "D15" gives 5.
             int returnVal = -1;
-            Regex reg = new Regex(startStr + "[0-9]+");
+            string startPattern = startStr;
+            int digitStart = 0;
+            if (isLiteral == true)
+            {
+                startPattern = Regex.Escape(startStr);
+                digitStart = startStr.Length;
+            }
+            Regex reg = new Regex(startPattern + "[0-9]+");
             Match match = reg.Match(src);
             if (match.Success == true)
             {
                 Regex reg2 = new Regex("[0-9]+");
-                Match match2 = reg2.Match(match.Value);
+                Match match2 = reg2.Match(match.Value, digitStart);
                 if (match2.Success == true)
                 {
                     // An overflowing digit run makes TryParse set returnVal to 0, so the result is
@@ -152,19 +161,27 @@
         /// <param name="startStr">指定文字列</param>
         /// <param name="src">対象文字列</param>
         /// <param name="retVal">戻り値</param>
+        /// <param name="isLiteral">true:startStrを正規表現ではなく文字列そのものとして扱い、後続の数字だけを取得する</param>
         /// <returns>戻り値が取得できたかの論理値(true:値が取得できた false:取得できなかった)</returns>
-        public static bool GetIntValueFromStartsByStr(string startStr, string src, out int retVal)
-        {
-            // Same search as above. retVal is 0 and the result is false when nothing is found or
-            // the number overflows.
+        public static bool GetIntValueFromStartsByStr(string startStr, string src, out int retVal, bool isLiteral = false)
+        {
+            // Same search as above, including isLiteral. retVal is 0 and the result is false when
+            // nothing is found or the number overflows.
             bool retBool = false;
             retVal = 0;
-            Regex reg = new Regex(startStr + "[0-9]+");
+            string startPattern = startStr;
+            int digitStart = 0;
+            if (isLiteral == true)
+            {
+                startPattern = Regex.Escape(startStr);
+                digitStart = startStr.Length;
+            }
+            Regex reg = new Regex(startPattern + "[0-9]+");
             Match match = reg.Match(src);
             if (match.Success == true)
             {
                 Regex reg2 = new Regex("[0-9]+");
-                Match match2 = reg2.Match(match.Value);
+                Match match2 = reg2.Match(match.Value, digitStart);
                 if (match2.Success == true)
                 {
                     if (Int32.TryParse(match2.Value, out retVal) == true)
